On Linux with ufw active, the phone link status says Vallevan's rule allows the port "only" from one local subnet, even when Vallevan has recorded ufw rules for several subnets on that port. The older openings go unmentioned, so the user gets a wrong picture of what is allowed. The status should name every such subnet once, most recent first. With a single recorded rule, the text should stay as it is.

When ufw is installed, enabled and active, LinuxStatus looks through the recorded rules for one whose Kind is UfwKind and whose Port is the requested port. It uses LastOrDefault, so it keeps a single rule and discards the other matches. The RulePresent text then puts that rule's Subnet into a sentence saying the port is allowed only (yalnızca) from there. With one match the sentence is right. With two it is false, because the word "only" denies an opening that Vallevan itself recorded. The existing comment already admits that several can match and settles for the last. Such a list probably arises when the computer moves between home networks, though how the records accumulate still has to be checked.

Take two ufw rules on port 5000, recorded as 192.168.1.0/24 and then 10.0.0.0/24. Today the parenthesis holds 10.0.0.0/24 alone. With the new lines it holds 10.0.0.0/24, 192.168.1.0/24. If only 192.168.1.0/24 is recorded, both versions produce the same sentence with that one subnet. The Linux firewall class hands the recorded list and the port straight to this method, and its removal works from each rule's own Subnet and Port, so the separate subnets matter to anyone deciding what to undo.

I gather the subnets in a small private helper, OwnUfwSubnets, and leave the signature of LinuxStatus alone. It walks the list from the end, so the subnet that is reported today still comes first and the older ones follow. It skips a subnet it has already taken, because two records for the same network would only repeat a name without telling the user anything. A Distinct over the reversed list would be shorter, but its documentation does not promise an order, and here the order is part of what the user reads. The plain loop makes it explicit.

I considered a separate plural sentence for the case with several rules. The text goes through L.T, and the sentence is probably the lookup key for translations, so a new sentence would likely appear untranslated elsewhere. Joining the subnets with a comma inside the existing parenthesis keeps the wording and the two inserted values in place, at the cost of a singular "kural" covering more than one rule. I accept that. Simply dropping the word "only" would avoid the false claim but still hide the older subnet.

The choice between RuleNeeded and RulePresent does not move: an empty subnet list occurs exactly when no recorded rule matches the kind and port, which is when ownRule is null today. Tests should pin down the two-subnet case including its order, a subnet recorded twice appearing once, and a single rule giving today's text. They should also cover a list holding only rules for another port or another kind, which must still give RuleNeeded, and a mixed list in which such rules contribute no subnet to the sentence.

@@ -100,11 +100,10 @@
         // offered.
         if (ufwInstalled && ufwEnabled && ufwActive)
         {
-            // Only rules recorded by Vallevan count; when several match, the last one recorded is
+            // Only rules recorded by Vallevan count; when several match, every subnet they open is
             // reported.
-            PhoneFirewallRule? ownRule = recorded.LastOrDefault(
-                r => r.Kind == UfwKind && r.Port == port);
-            if (ownRule is null)
+            List<string> ownSubnets = OwnUfwSubnets(recorded, port);
+            if (ownSubnets.Count == 0)
             {
                 return new PhoneFirewallStatus(
                     FirewallNeed.RuleNeeded,
@@ -114,9 +113,11 @@
                         "Değişiklikler'den geri alınır).") + " " +
                     L.T("Kuralı daha önce kendiniz eklediyseniz gerek yok."));
             }
+            // The sentence is the same for one subnet and for several; only the inserted value grows.
+            string subnetText = string.Join(", ", ownSubnets);
             return new PhoneFirewallStatus(
                 FirewallNeed.RulePresent,
-                L.T($"ufw etkin; Vallevan'ın eklediği kural yalnızca yerel ağdan ({ownRule.Subnet}) " +
+                L.T($"ufw etkin; Vallevan'ın eklediği kural yalnızca yerel ağdan ({subnetText}) " +
                     $"{portText}/tcp'ye izin veriyor."));
         }
         // A firewalld-only system gets an instruction instead, and CanAdd stays false.
@@ -129,6 +130,24 @@
         }
         return new PhoneFirewallStatus(FirewallNeed.NotNeeded,
             L.T("Güvenlik duvarı (ufw) etkin değil; ek kural gerekmiyor."));
+    }
+
+    /// <summary>
+    /// Vallevan'ın bu port için kaydettiği ufw kurallarının alt ağları:
+    /// en son kaydedilen başta, her alt ağ yalnız bir kez.
+    /// </summary>
+    static List<string> OwnUfwSubnets(IReadOnlyList<PhoneFirewallRule> recorded, int port)
+    {
+        var subnets = new List<string>();
+        for (int i = recorded.Count - 1; i >= 0; i--)
+        {
+            PhoneFirewallRule rule = recorded[i];
+            if (rule.Kind == UfwKind && rule.Port == port && !subnets.Contains(rule.Subnet))
+            {
+                subnets.Add(rule.Subnet);
+            }
+        }
+        return subnets;
     }
 
     /// <summary>
